The template wizard and the canvas editor barely react to the person using them. The type, layout and mode cards look the same under a pointer or while pressed, the template name field suppresses its focus outline, and a disabled entry in the add menu still lights up on hover. With forced colours (high contrast) on, a selected card's border looks like any other.

Please give these controls clear hover, pressed and keyboard focus looks, keep disabled entries inert, and keep selected and active states recognisable under forced colours. Selected cards must keep their present border, and the consuming markup should not need to change.

The sheet treats state almost entirely as something the markup announces through class names. For the three card families the only state rule is .selected, which recolours the border with --brand-primary-500. Each card declares a pointer cursor or at least behaves as a choice, yet nothing answers when the pointer arrives or the button goes down. The cause is simply that no pseudo-class rules exist for those cards, so this is a gap to fill rather than a misbehaving rule to repair.

The name field is a sharper case. Its base rule ends with outline: none, and its :focus rule changes only the border colour, through a variable without a fallback. If --brand-primary-500 is missing, that declaration becomes invalid at computed-value time and the border colour falls back to the current text colour. Even when the variable is there, the whole focus cue is a 1.5px border changing hue, which is weak and means nothing once the system replaces border colours.

The add menu has an actual contradiction. The hover rule paints rgba(127,86,217,0.15) on any .te-add-item, and the :disabled rule after it sets only opacity and cursor. The two have equal specificity, but since the later one never mentions the background, the hover tint survives. A disabled entry under the pointer therefore gets a 0.15 violet background at 0.4 opacity, which reads as an invitation. Setting background: none in the :disabled rule is enough, because it already comes last.

For the cards I keep the hover and press rules beside each family's .selected rule, and I put them in front of it. Selectors such as .te-type-card:hover and .te-type-card.selected weigh exactly the same, so source order decides. One grouped block at the bottom of the sheet would be shorter, but there it would override the selected border on hover unless every selector also excluded .selected. Three small local blocks make the precedence easy to see where it matters.

The tint needs some care too. The cards paint their surface with the background shorthand from --brand-surface-raised. If hover replaced that with a translucent violet, a theme with an opaque raised surface would suddenly show the page through the card. I lay the tint on as a background-image gradient of one flat colour instead, so the surface colour stays underneath. Hover uses the 0.15 violet the add menu already uses, and press uses 0.25.

Take an unselected type card with no brand variables defined. Today its border is rgba(255,255,255,0.12) whether or not the pointer is over it. With the new rules the border becomes rgba(127,86,217,0.6) under a hovering pointer, with a 0.15 tint over the surface, and 0.25 while pressed. A card that is both selected and hovered takes the tint but keeps its --brand-primary-500 border, because .selected still comes later. The mode card's indicator picks up the hover border as well.

Hover on touch screens tends to stick after a tap, which would leave a card looking hovered after the finger has gone. This editor has a mobile layout, so I wrap the new hover rules in a (hover: hover) media query. Press feedback stays outside the query, since that is precisely what a touch user can see. The sheet handle follows the same split: its bar goes from 0.6 to 0.8 alpha on hover and to solid grey while it is held.

For keyboard focus I use :focus-visible rather than :focus, so clicking a card with a mouse normally leaves no ring behind while tabbing to it draws one. Browsers match :focus-visible on text fields however they receive focus, so the name field always gets the ring. That makes its outline: none pointless, and I drop it. The border change on focus stays as it is, so the ring adds to the present cue.

The ring is an outline and not a box-shadow for two reasons. An outline takes no layout space, so nothing shifts when focus moves, and forced colours drop box shadows while keeping outlines. Here I do give --brand-primary-500 a fallback, #7F56D9, which is the same violet as rgb 127, 86, 217. Without one, a missing variable would invalidate the whole outline declaration and remove the browser's own ring with it, leaving the control worse off than before.

Cards, swatches and the name field have room for a ring 2px outside their edge, and that gap also separates it from a selected border of the same colour. Icon buttons, add menu entries and the editor's inline fields are packed tighter, so their ring sits 2px inside and neither overlaps a neighbour nor gets cut off by a scrolling container. Icon buttons also go to full opacity on focus, because opacity dims the outline along with the content. A locked add entry keeps its 0.6 opacity, so its ring is somewhat fainter; I accept that, since the dimming carries meaning.

Forced colours need their own block. In that mode the browser substitutes its own border and background colours, so a selected border and an ordinary one end up identical. System colours are honoured, so selected cards use Highlight for the border, and the check badge, filled mode indicators and active buttons use Highlight with HighlightText. I turn automatic adjustment off on those filled elements so that no backplate is painted behind their text. Swatches, mode dots and add icons opt out as well, because their colour is probably their content.

I considered setting the focus and hover colours once as custom properties on the document root. That would remove some repetition, but a property declared on the root resolves --brand-* there as well, and a theme applied to a nested container would no longer reach these controls. Reading the brand variable directly inside each rule keeps it resolving on the element itself, as the present rules do.

The comments have to follow. The header says all state comes from class names, which would mislead once pseudo-classes and media queries carry this much of it. The note on the constant says --brand-primary-500 never has a fallback, and now the focus ring does, so I reword that and record why the hover rules precede .selected. On the component side nothing moves: TemplateEditor and Templates both open it without parameters, and it still renders one constant string.

Because the sheet is global and order-sensitive, the checks worth having read computed styles in a browser. One should hover a selected card of each family and expect the selected border to survive; another should hover a disabled add entry and expect no background. A third should focus the name field with --brand-primary-500 undefined and expect a 2px solid outline. Forced-colours emulation should show different borders on selected and unselected cards. Whether the consuming markup sets inline borders on swatches, which would beat the hover rule, still has to be checked.

@@ -2,10 +2,11 @@
  * Puts one fixed style sheet into the page by rendering a single style element. Any component
  * using the te-* classes depends on this component being rendered somewhere. The style tag is not
  * scoped: it applies to the whole document while this component is in the render tree, and stops
- * applying once it is removed. All state comes from class names set by the consuming markup:
+ * applying once it is removed. Application state comes from class names set by the consuming markup:
  * selected, active, fading, locked and te-mobile. For example, .te-card-check is display:none and
  * becomes a flex badge only inside a .selected layout card. Likewise, adding fading to
- * .te-saved-badge drives its opacity to 0 through a 380ms transition.
+ * .te-saved-badge drives its opacity to 0 through a 380ms transition. Hover, press, keyboard focus
+ * and forced-colour looks come from pseudo-classes and media queries and ask nothing of the markup.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -24,9 +25,13 @@
     /// <summary>
     /// This is a raw string literal. The whitespace in front of the closing quotes is stripped from
     /// every line, and braces and quotes need no escaping because it is not interpolated. Every
-    /// var(--brand-...) call carries a fallback except --brand-primary-500. Selected borders, the
+    /// var(--brand-...) call carries a fallback except --brand-primary-500, which has one only in the
+    /// focus rings: there a missing variable would remove the outline altogether. Selected borders, the
     /// check badge, active buttons and filled mode indicators therefore rely on that variable being
-    /// defined. Stacking runs add menu 100, mobile sheets 150, modal backdrop 300, so a dialog
+    /// defined. The hover and press rules of the cards stand before the .selected rules, which have
+    /// the same specificity, so a selected card keeps its border under the pointer. They tint through
+    /// background-image, which leaves the surface colour underneath in place.
+    /// Stacking runs add menu 100, mobile sheets 150, modal backdrop 300, so a dialog
     /// covers an open sheet and menu. Right-panel inputs exclude checkbox and color types, so those
     /// keep native sizing while the other fields stretch with flex:1.
     /// </summary>
@@ -45,6 +50,14 @@
             background: var(--brand-surface-raised, rgba(255,255,255,0.04));
             border: 1.5px solid var(--brand-border, rgba(255,255,255,0.12));
         }
+        /* Hover only where the pointer can hover: on touch screens it would stick after a tap. */
+        @media (hover: hover) {
+            .te-type-card:hover {
+                border-color: rgba(127,86,217,0.6);
+                background-image: linear-gradient(rgba(127,86,217,0.15), rgba(127,86,217,0.15));
+            }
+        }
+        .te-type-card:active { background-image: linear-gradient(rgba(127,86,217,0.25), rgba(127,86,217,0.25)); }
         .te-type-card.selected { border-color: var(--brand-primary-500); }
         .te-type-preview { display: flex; align-items: center; justify-content: center; min-height: 72px; }
         .te-type-label { font-size: 13px; font-weight: 500; text-align: center; }
@@ -57,6 +70,13 @@
             background: var(--brand-surface-raised, rgba(255,255,255,0.04));
             border: 1.5px solid var(--brand-border, rgba(255,255,255,0.12));
         }
+        @media (hover: hover) {
+            .te-layout-card:hover {
+                border-color: rgba(127,86,217,0.6);
+                background-image: linear-gradient(rgba(127,86,217,0.15), rgba(127,86,217,0.15));
+            }
+        }
+        .te-layout-card:active { background-image: linear-gradient(rgba(127,86,217,0.25), rgba(127,86,217,0.25)); }
         .te-layout-card.selected { border-color: var(--brand-primary-500); }
         .te-card-check {
             position: absolute; top: 6px; right: 6px; width: 20px; height: 20px; border-radius: 50%;
@@ -77,6 +97,14 @@
             background: var(--brand-surface-raised, rgba(255,255,255,0.04));
             border: 1.5px solid var(--brand-border, rgba(255,255,255,0.12));
         }
+        @media (hover: hover) {
+            .te-mode-card:hover {
+                border-color: rgba(127,86,217,0.6);
+                background-image: linear-gradient(rgba(127,86,217,0.15), rgba(127,86,217,0.15));
+            }
+            .te-mode-card:hover .te-mode-indicator { border-color: rgba(127,86,217,0.6); }
+        }
+        .te-mode-card:active { background-image: linear-gradient(rgba(127,86,217,0.25), rgba(127,86,217,0.25)); }
         .te-mode-card.selected { border-color: var(--brand-primary-500); }
         .te-mode-indicator {
             flex-shrink: 0; width: 18px; height: 18px; border-radius: 5px;
@@ -91,7 +119,7 @@
         .te-name-input {
             width: 100%; max-width: 420px; padding: 10px 14px; border-radius: 10px; font: inherit;
             color: inherit; background: var(--brand-surface-raised, rgba(255,255,255,0.04));
-            border: 1.5px solid var(--brand-border, rgba(255,255,255,0.12)); outline: none;
+            border: 1.5px solid var(--brand-border, rgba(255,255,255,0.12));
         }
         .te-name-input:focus { border-color: var(--brand-primary-500); }
 
@@ -121,7 +149,8 @@
         .te-add-item { display: flex; align-items: center; gap: 8px; padding: 6px 8px; border: none; border-radius: 6px; background: none; color: inherit; font: inherit; text-align: left; cursor: pointer; }
         .te-add-item:hover { background: rgba(127,86,217,0.15); }
         .te-add-item.locked { opacity: 0.6; }
-        .te-add-item:disabled { opacity: 0.4; cursor: default; }
+        .te-add-item:active { background: rgba(127,86,217,0.25); }
+        .te-add-item:disabled { opacity: 0.4; cursor: default; background: none; }
         .te-add-icon { width: 22px; height: 22px; border-radius: 6px; display: flex; align-items: center; justify-content: center; color: #fff; flex-shrink: 0; }
         .te-add-lock { margin-left: auto; }
         .te-add-copy { border-top: 1px solid var(--brand-border, rgba(255,255,255,0.12)); border-radius: 0 0 6px 6px; margin-top: 4px; }
@@ -141,6 +170,56 @@
         }
         .te-sheet-handle { height: 28px; margin: -8px 0 4px; cursor: ns-resize; touch-action: none; position: relative; }
         .te-sheet-handle::after { content: ''; position: absolute; left: 50%; top: 12px; width: 36px; height: 4px; margin-left: -18px; border-radius: 2px; background: rgba(127,127,127,0.6); }
+        @media (hover: hover) {
+            .te-sheet-handle:hover::after { background: rgba(127,127,127,0.8); }
+            .te-swatch:hover { border-color: var(--brand-text-primary, #fff); }
+        }
+        .te-sheet-handle:active::after { background: rgb(127,127,127); }
+
+        /* ===== KEYBOARD FOCUS ===== */
+        /* Outlines take no layout space and survive forced colours, where box shadows are dropped. */
+        .te-type-card:focus-visible,
+        .te-layout-card:focus-visible,
+        .te-mode-card:focus-visible,
+        .te-name-input:focus-visible,
+        .te-swatch:focus-visible {
+            outline: 2px solid var(--brand-primary-500, #7F56D9);
+            outline-offset: 2px;
+        }
+        /* Tightly packed controls draw the ring inside, clear of neighbours and scroll edges. */
+        .te-icon-btn:focus-visible,
+        .te-add-item:focus-visible,
+        .te-template-name-input:focus-visible,
+        .te-layer-name-input:focus-visible,
+        .te-group-name-input:focus-visible,
+        .te-panel-right input:not([type=checkbox]):not([type=color]):focus-visible,
+        .te-panel-right select:focus-visible,
+        .te-panel-right textarea:focus-visible {
+            outline: 2px solid var(--brand-primary-500, #7F56D9);
+            outline-offset: -2px;
+        }
+        /* The resting opacity would dim the ring as well. */
+        .te-icon-btn:focus-visible { opacity: 1; }
+
+        /* ===== FORCED COLOURS ===== */
+        /* Brand borders and fills are replaced in this mode; system colours keep the state visible. */
+        @media (forced-colors: active) {
+            .te-type-card.selected,
+            .te-layout-card.selected,
+            .te-mode-card.selected {
+                border-color: Highlight;
+            }
+            .te-card-check,
+            .te-mode-card.selected .te-mode-indicator,
+            .te-toolbar .btn.active,
+            .te-panel-right .btn.active {
+                forced-color-adjust: none;
+                color: HighlightText;
+                background: Highlight;
+                border-color: Highlight;
+            }
+            .te-swatch, .te-mode-dot, .te-add-icon { forced-color-adjust: none; }
+        }
         </style>
         """;
 
